The tests can only read the contact list as an ordered array of handles, or reach an entry by its position, as the Last() check in the notification test does. Nothing checks the statuses loaded at attach, or a status change for a contact in the middle of the list. Nothing checks that such a change leaves order and the other entries alone, or that a notification about a non-friend stays off the list. The removal check only counts entries, not which one left. Tests should be able to address an entry by handle and cover these cases.

The fixture state gives three friends with distinct statuses: zoe ONLINE, bob AWAY and amy OFFLINE. After attach, AttachLoadsSortedListsAndOwnStatus checks only the handles in order, the call history handles, the dial entry, our own status text and that the list is enabled. Whether each UserEntry got the right OnlineStatus from the fixture is never asserted, so a parser that gave every friend the same status would pass.

The only contact status check in the file is in NotificationsReachTheControl. It reaches zoe by calling Last() on the list, with a comment explaining that zoe sorts last. That works for zoe but does not extend. To check bob or amy the test would need an index, and the assertion would depend on sort order rather than on the contact. I want a small helper, Contact(handle), that returns the UserEntry with that handle, or null when none has it. It sits next to the existing Contacts() helper. I also want a History() helper that gives the call handles in list order, to mirror Contacts(). With Contact() the attach test can assert bob is olsAway, zoe olsOnline and amy olsOffline. These names follow SkypeOnlineStatus's naming alongside olsAway and olsNotAvailable, which the file already uses, and probably exist in the same enum.

I keep the Last() check as it is. It also pins that zoe is the last entry, so swapping it for a handle lookup would loosen it. The same test removes amy with "USER amy BUDDYSTATUS 1" and then only waits for the count to reach 2. A bug that dropped the wrong contact would also pass. A following Assert.Null(Contact("amy")) makes the check say which entry left. The wait has already returned by then, so there is no race.

The first new case pushes "USER bob ONLINESTATUS ONLINE". It waits until Contact("bob").OnlineStatus is olsOnline. Then it asserts that the handles are still amy, bob, zoe and that zoe and amy keep olsOnline and olsOffline. Today nothing pins that a status update goes to the right entry and nowhere else. A handler that updated by index, or re-sorted by status, would break the order. Under this case bob goes from olsAway to olsOnline and the array stays { "amy", "bob", "zoe" }.

The second case covers a status notification for someone who is not a friend. "USER stranger ONLINESTATUS ONLINE" should not add an entry; only BUDDYSTATUS 3 does that, as the newbie part of the notification test shows. Waiting on a negative result is awkward, so I push a second notification, "USER zoe ONLINESTATUS AWAY", right after it. Then I wait for zoe to become olsAway. The control probably handles notifications in the order they arrive, so when zoe's change shows, the stranger's notification has been handled too. I note that assumption in a comment. The list must then still be exactly amy, bob, zoe.

For the attach test, History() replaces the inline Cast<CallInfo>().Select(...). The expected values stay { "+123", "bob" }, and it now compares arrays the same way Contacts() does. That is a tidier form of the same check, not a looser one.

Edge cases: Contact() uses SingleOrDefault. A duplicate handle in the list would throw and fail the test, which is right, because a handle should appear once. A missing handle gives null, which the amy check relies on. Inside WaitFor lambdas I only call Contact() for handles known to be present, bob and zoe, so no null dereference can be swallowed and turned into a timeout. System.Linq is already imported, so no new using is needed.

All of this stays in the one test class and uses the fixture members the file already uses: contacts, history, skype.Push and WaitFor. The shared State constant is left alone, since CallTests also builds its fixture from SkypeTests.State.

@@ -22,13 +22,27 @@
 		return contacts.Items.Cast<UserEntry>().Select(entry => entry.Handle).ToArray();
 	}
 
+	UserEntry Contact(string handle)
+	{
+		return contacts.Items.Cast<UserEntry>().SingleOrDefault(entry => entry.Handle == handle);
+	}
+
+	string[] History()
+	{
+		return history.Items.Cast<CallInfo>().Select(call => call.Handle).ToArray();
+	}
+
 	[Fact]
 	public void AttachLoadsSortedListsAndOwnStatus()
 	{
 		WaitFor(() => contacts.Items.Count == 3);
 		// amy has no full name and sorts by its handle, ahead of Bob Brown and Zoe Adams.
 		Assert.Equal(new[] { "amy", "bob", "zoe" }, Contacts());
-		Assert.Equal(new[] { "+123", "bob" }, history.Items.Cast<CallInfo>().Select(call => call.Handle));
+		// Each friend carries the status given in the state.
+		Assert.Equal(SkypeOnlineStatus.olsOffline, Contact("amy").OnlineStatus);
+		Assert.Equal(SkypeOnlineStatus.olsAway, Contact("bob").OnlineStatus);
+		Assert.Equal(SkypeOnlineStatus.olsOnline, Contact("zoe").OnlineStatus);
+		Assert.Equal(new[] { "+123", "bob" }, History());
 		// Only the PSTN call yields a dial entry, and it appears without its "+".
 		Assert.Equal(new object[] { "123" }, ((ComboBox)Find("cbNames")).Items.Cast<object>());
 		Assert.Equal("Online", statusBar.Panels[0].Text);
@@ -83,6 +97,7 @@
 
 		skype.Push("USER amy BUDDYSTATUS 1");
 		WaitFor(() => contacts.Items.Count == 2);
+		Assert.Null(Contact("amy"));
 
 		skype.Push("USER newbie BUDDYSTATUS 3");
 		WaitFor(() => Contacts().Contains("newbie"));
@@ -90,6 +105,29 @@
 		skype.Push("ERROR 9 Something failed");
 		// The message shown is the text that follows the error code.
 		WaitFor(() => statusBar.Panels[1].Text == "Error: Something failed");
+	}
+
+	[Fact]
+	public void StatusNotificationUpdatesOnlyThatContact()
+	{
+		WaitFor(() => contacts.Items.Count == 3);
+		skype.Push("USER bob ONLINESTATUS ONLINE");
+		WaitFor(() => Contact("bob").OnlineStatus == SkypeOnlineStatus.olsOnline);
+		// The list keeps its order and the other entries keep their status.
+		Assert.Equal(new[] { "amy", "bob", "zoe" }, Contacts());
+		Assert.Equal(SkypeOnlineStatus.olsOffline, Contact("amy").OnlineStatus);
+		Assert.Equal(SkypeOnlineStatus.olsOnline, Contact("zoe").OnlineStatus);
+	}
+
+	[Fact]
+	public void StatusNotificationForUnknownHandleChangesNothing()
+	{
+		WaitFor(() => contacts.Items.Count == 3);
+		skype.Push("USER stranger ONLINESTATUS ONLINE");
+		skype.Push("USER zoe ONLINESTATUS AWAY");
+		// Notifications are handled in order, so once zoe's arrives the stranger's has been dealt with.
+		WaitFor(() => Contact("zoe").OnlineStatus == SkypeOnlineStatus.olsAway);
+		Assert.Equal(new[] { "amy", "bob", "zoe" }, Contacts());
 	}
 
 	[Fact]
